A particle effect can only run once. Every sprite in the pool is used a single time per play, so emission ends after the configured number of particles, and an effect meant to last would need an ever larger pool. We want an emitter setting, off by default, that keeps emission going at the configured rate with the existing sprites. It must survive moments with nothing on screen, and when switched off the effect should end naturally. A sprite that is used again, including on a replay, should start fresh and unrotated. One-shot effects must otherwise behave as they do now.

The limit sits in the spawn section of Update. The timer only advances while particlesSpawned is below particlesToSpawn, and particlesSpawned is also passed to SpawnParticle as the slot index. Once the count reaches particlesToSpawn nothing more is emitted, even though the slots used first may have been hidden for some time. The sprites are there to be reused, but the count that picks them only moves forward.

A second obstacle is the end condition. isOver starts as true in each frame, and if it is still true at the bottom, playing becomes false whatever remains to be spawned. That is reasonable for a one-shot, but it would kill a continuous effect at the first gap. Take particlesPerSecond at 2 and a lifetime of 0.3 seconds: the interval is 0.5, so the first particle is gone before the second is due, a frame finds no active sprite, and play ends after one particle. With the new setting on, playing stays true through that gap and the second particle appears on the first frame where the timer passes 0.5.

I add a public bool named loop, defaulting to false, so components that never set it stay one-shot. While it is on, the count no longer gates the timer and the slot becomes particlesSpawned modulo numberOfParticles. With a pool of 4 and particlesToSpawn at 4, a count of 4 fails the present comparison and emission stops. With loop on, the same count gives slot 0, and a count of 5 gives slot 1. I take the modulus over the pool size rather than particlesToSpawn, because the latter could be 0 and is meant as a total for a single run, which has no meaning in a loop.

Searching for any hidden sprite would also work, but going round in order is simpler and fits this emitter. All particles share one lifetime, so the oldest slot should be the first to come free, and the next slot in the ring is always the oldest one. Replaying from outside when the effect ends is the other obvious route, but that leaves a visible break between runs, because play only ends once everything has vanished.

A small pool with a high rate can come round to a slot whose particle is still alive. Overwriting it would make a visible particle jump back to the origin, so I check activeSelf and wait. The timer is reset only when a spawn really happens, so a delayed spawn goes out on the first frame where the slot is free. The rate then falls to what the pool can sustain. In one-shot mode that check is bypassed and the index is the plain count, so its spawning sequence is the same as now.

Reuse also exposes state that SpawnParticle leaves behind. It sets position and scale, but the lines around them touch neither age nor rotation. A slot that has expired would keep its old age and probably be hidden again on the next ageing pass, so pLifetime has to go back to 0 at spawn. The rotation goes back to identity too, otherwise a reused sprite could show its last angle for a frame. That also applies to a one-shot that is played again, and it is the one difference such an effect can show.

Switching loop off while playing hands control back to the normal count. If particlesToSpawn has already been reached, nothing more is emitted, the live particles finish, and isOver ends play. If it has not, the remainder of that total still goes out first. The scoring effect sets particlesToSpawn to 10 or 16 and the rate to 10 or 36, and nothing in those settings needs to change.

A test should run a small pool with loop on for longer than one full round and check that slot 0 becomes active again with age 0 and no rotation. It should also cover an interval longer than the lifetime, a rate too high for the pool where no live particle is restarted, and loop being cleared midway so that play ends. A one-shot case should confirm that exactly particlesToSpawn particles appear when the interval is shorter than the lifetime.

@@ -3,7 +3,9 @@
  * play mode and destroys them in the editor. Play resets the pool, caps particlesToSpawn and
  * spawns slot 0 at once. Update ages each active sprite along the speed, size and colour curves,
  * spawns the next slot at particlesPerSecond, and stops playing once a frame finds no sprite
- * active. Direction, lifetime, rotation and start size are parallel arrays indexed like pSprites.
+ * active. With loop set it keeps playing and goes round the pool again, reusing slots whose
+ * particle has died. Direction, lifetime, rotation and start size are parallel arrays indexed
+ * like pSprites.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 
 	public int particlesPerSecond = 20;
 	public int particlesToSpawn = 50;
+	// When set, emission goes on past particlesToSpawn by reusing slots, until Stop is called.
+	// Clearing it while playing goes back to the particlesToSpawn limit, so the effect emits what
+	// is left of that total, if anything, and then ends once the live particles have died.
+	public bool loop = false;
 
 	public int depth;
 
@@ -51,8 +57,8 @@
 
 	void Update () {
 		if (playing) {
-			// Stays true only if no sprite was active this frame. Playing then ends even if
-			// particlesSpawned is still below particlesToSpawn.
+			// Stays true only if no sprite was active this frame. Unless loop is set, playing then
+			// ends even if particlesSpawned is still below particlesToSpawn.
 			bool isOver = true;
 			for (int i = 0; i < numberOfParticles; i += 1) {
 				if (pSprites[i].gameObject.activeSelf) {
@@ -81,17 +87,24 @@
 
 			// The timer resets to 0 rather than carrying over, so at most one particle spawns per
 			// frame; at 20 per second the interval is 0.05.
-			if (particlesSpawned < particlesToSpawn) {
+			if (loop || particlesSpawned < particlesToSpawn) {
 				particleSpawnTimer += Time.deltaTime;
 				if (particleSpawnTimer > particleSpawnInterval) {
-					particleSpawnTimer = 0f;
 					// particlesSpawned doubles as the slot index, so each slot is used once per
-					// Play.
-					SpawnParticle(particlesSpawned);
+					// Play. When looping it wraps around the pool instead, oldest slot first.
+					int slot = loop ? particlesSpawned % numberOfParticles : particlesSpawned;
+					// A pool too small for the spawn rate wraps onto a particle that is still
+					// alive. The timer is then left as it is, so the spawn happens on the first
+					// frame that finds the slot free.
+					if (!loop || !pSprites[slot].gameObject.activeSelf) {
+						particleSpawnTimer = 0f;
+						SpawnParticle(slot);
+					}
 				}
 			}
 
-			if (isOver) {
+			// A loop may have gaps with no sprite active when the interval exceeds the lifetime.
+			if (isOver && !loop) {
 				playing = false;
 			}
 		}
@@ -138,6 +151,9 @@
 		pStartSize[particleIndex] = Random.Range(minSize, maxSize);
 		pRotation[particleIndex] = Random.Range(minRotationOverTime, maxRotationOverTime);
 
+		// A reused slot still holds the age and angle its last particle ended with.
+		pLifetime[particleIndex] = 0f;
+		pSprites[particleIndex].transform.rotation = Quaternion.identity;
 		pSprites[particleIndex].transform.localPosition = Vector3.zero;
 		float size = pStartSize[particleIndex] * sizeOverTime.Evaluate(0f);
 		pSprites[particleIndex].transform.localScale = new Vector3(size, size, 1f);
